The add-in's message box can only show a single OK button, or no buttons at all for a progress notice. That leaves nothing for the cases where the add-in needs the user to decide something, such as confirming an action or answering a yes/no question. Those callers would have to fall back to a different dialog that looks different and is not kept on top. The box should also offer OK with Cancel, and Yes with No. The result should tell the caller which one was chosen, and Enter and Escape should behave as users expect.

Today the constructor knows two button layouts. With `ButtonType.None` it adds no button and hides the control box, so only the owner can close the form. With `ButtonType.OK` it creates one button labelled "OK" with `DialogResult.OK`, right-aligns it under the text column, and makes it both `AcceptButton` and `CancelButton`. Enter and Escape therefore both close the dialog with OK. The button code sits inside an `if (buttonType == ButtonType.OK)` block, so any other value would lay out like None while still showing the control box.

The gap is that the form cannot ask anything. A `ShowDialog` call on it can only come back with OK, or with Cancel if the user uses the title-bar close button. There is no way to offer a choice. The natural fix is to extend `ButtonType` with `OKCancel` and `YesNo`, the two sets a confirmation usually needs, and to lay out however many buttons the type calls for.

I append the new values after `OK` so that `None` and `OK` keep their underlying values of 0 and 1. That matters in case anything stores or compares them numerically. The manager keeps passing `ButtonType.None` for its modeless notice and `ButtonType.OK` for its error and warning boxes, and the contact manager passes `OK` with a warning icon. All of those still compile and must look exactly as they do now.

For the layout I considered copying the OK block once per new type, with hand-placed coordinates for each button. That would triple the positioning arithmetic. Instead I move button creation into a small static helper that returns the buttons for a type in reading order, plus a second helper that builds one button from a caption and a `DialogResult`. The constructor then places them from right to left. The last button sits with its right edge `margin` pixels inside the form, exactly where the single OK button goes today, and each earlier button goes half a margin to the left of the one after it. The default branch of the helper returns the single OK button. Since the constructor only calls the helper when the type is not None, the default covers exactly OK.

Keyboard handling follows the order of the array. `AcceptButton` is the first button and `CancelButton` is the last. For `OK` these are the same button, which keeps today's behaviour of Enter and Escape both giving OK. For `OKCancel`, Enter gives OK and Escape gives Cancel. For `YesNo`, Enter gives Yes and Escape gives No. This rule needs no per-type table and matches what the standard Windows message box does for OK and for OK with Cancel.

The close button needs a separate decision. With `ControlBox` on, clicking the title-bar X closes a modal form with `DialogResult.Cancel`. For `OKCancel` that is the right meaning. For `YesNo` it would produce a third answer that the caller never asked for. I extend the existing condition so the control box is hidden for `YesNo` as well as for `None`, and I rewrite the comment above it and the summary on `ButtonType` so they no longer claim the control box depends only on whether there are buttons. Escape still works on a Yes/No box because `CancelButton` is the No button. The user cannot be trapped, and the only results are Yes and No.

Width needs a check. The form width does not depend on the buttons: it is `textLeft + textWidth + margin`, 388 with a 32-pixel icon. Two WinForms buttons at their default width of 75, plus a 6-pixel gap, take 156 pixels, well inside the 320-pixel text column. No form resizing is needed for two buttons.

Take the comment's own example, with the icon bottom at 44 and the message bottom at 80, so `bottom` is 92 before the buttons. Under the present code an OK box places the button at x = 388 − 12 − 75 = 301, y = 92. `bottom` then becomes 92 + 23 + 12 = 127 and the client size is 388 by 127. Under the new code an OK box gets the same result. `right` starts at 376, the only button lands at 376 − 75 = 301, and `bottom` is computed from `buttons[0].Bottom` as 127 again. An `OKCancel` box puts Cancel at x = 301, moves `right` to 301 − 6 = 295, and puts OK at x = 220. Both buttons have their top at 92, and the client size is again 388 by 127. A `YesNo` box has the same geometry with the captions Yes and No.

The captions are plain English literals. That matches the existing "OK" literal in this file rather than going through the language controller the manager uses for its title. Translating the button texts would be a separate change, and it would touch the existing OK caption too.

What else has to change lies outside this class. `ShowModalMessageBox` probably discards the value of `ShowDialog` today, because an OK-only box has nothing to report. A caller that wants a Yes/No answer will need the manager to return the `DialogResult`, or will need to construct the form directly. That is the next step for whoever first uses the new types. The class itself only has to make the result meaningful. Nothing in the manager's modeless path is affected, because `None` still creates no buttons and still hides the control box.

A test should fix the geometry and the results. An `OK` form should still have exactly one button at x 301 when the icon is 32 pixels wide, with `AcceptButton` and `CancelButton` both pointing at it and `ControlBox` true. An `OKCancel` form should have OK to the left of Cancel, `AcceptButton` returning OK and `CancelButton` returning Cancel, and the control box shown. A `YesNo` form should have `ControlBox` false, `AcceptButton` with `DialogResult.Yes` and `CancelButton` with `DialogResult.No`. A `None` form should still contain only the picture and the two labels, with its height taken from the icon or the message alone.

The class summary, which speaks of "its buttons", stays true as written, and the width comment does too. The two comments about the close button and about Enter and Escape become false, and I mend both as part of the work.

@@ -18,13 +18,17 @@
         #region Enums
         /// <summary>
         /// With None the form also loses its control box, so the user cannot close it and its owner
-        /// must.
+        /// must. With YesNo it loses it as well, so that the answer is always Yes or No.
         /// </summary>
         public enum ButtonType
         {
             /// <summary>No buttons (a notice closed by its owner).</summary>
             None,
-            OK
+            OK,
+            /// <summary>OK and Cancel; Escape and the close button give Cancel.</summary>
+            OKCancel,
+            /// <summary>Yes and No; Escape gives No.</summary>
+            YesNo
         }
 
         public enum IconType
@@ -50,8 +54,9 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             TopMost = true;
-            // The title-bar close button is shown only when the dialog has buttons.
-            ControlBox = buttonType != ButtonType.None;
+            // The title-bar close button is shown only when the dialog has buttons and closing it
+            // stands for one of them: a Yes/No question has no answer for it, so it is hidden too.
+            ControlBox = buttonType != ButtonType.None && buttonType != ButtonType.YesNo;
 
             PictureBox picture = new PictureBox();
             picture.Image = GetIcon(iconType).ToBitmap();
@@ -87,18 +92,25 @@
             // The width ignores how long the text actually is; with an icon 32 pixels wide,
             // textLeft is 56 and the width is 388.
             int width = textLeft + textWidth + margin;
-            if (buttonType == ButtonType.OK)
+            if (buttonType != ButtonType.None)
             {
-                Button okButton = new Button();
-                okButton.Text = "OK";
-                okButton.DialogResult = DialogResult.OK;
-                // Right-aligns the button under the text column.
-                okButton.Location = new Point(width - margin - okButton.Width, bottom);
-                Controls.Add(okButton);
-                // Enter and Escape both close the dialog with OK.
-                AcceptButton = okButton;
-                CancelButton = okButton;
-                bottom = okButton.Bottom + margin;
+                Button[] buttons = CreateButtons(buttonType);
+                // Right-aligns the row under the text column, placing the buttons from the last to
+                // the first with half a margin between neighbours.
+                int right = width - margin;
+                for (int i = buttons.Length - 1; i >= 0; i--)
+                {
+                    Button button = buttons[i];
+                    button.Location = new Point(right - button.Width, bottom);
+                    Controls.Add(button);
+                    right = button.Left - margin / 2;
+                }
+
+                // Enter chooses the first button and Escape the last; with a single OK button both
+                // close the dialog with OK.
+                AcceptButton = buttons[0];
+                CancelButton = buttons[buttons.Length - 1];
+                bottom = buttons[0].Bottom + margin;
             }
 
             ClientSize = new Size(width, bottom);
@@ -123,6 +135,30 @@
                     return SystemIcons.Information;
             }
         }
+
+        /// <summary>
+        /// Returns the buttons in reading order; OK is also the fallback for any value not listed.
+        /// </summary>
+        private static Button[] CreateButtons(ButtonType buttonType)
+        {
+            switch (buttonType)
+            {
+                case ButtonType.OKCancel:
+                    return new Button[] { CreateButton("OK", DialogResult.OK), CreateButton("Cancel", DialogResult.Cancel) };
+                case ButtonType.YesNo:
+                    return new Button[] { CreateButton("Yes", DialogResult.Yes), CreateButton("No", DialogResult.No) };
+                default:
+                    return new Button[] { CreateButton("OK", DialogResult.OK) };
+            }
+        }
+
+        private static Button CreateButton(string text, DialogResult dialogResult)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.DialogResult = dialogResult;
+            return button;
+        }
         #endregion
     }
 }
